The simulated range points accept any value at all. A 20 mA point can be written far above the upper sensor limit the simulator itself reports for the same code, and the write still succeeds, so client handling of a refused range cannot be exercised. Please add an opt-in setting, off by default, that refuses a 4 mA or 20 mA write outside the sensor limits, or one that is not a number. A refused write should return false, keep the stored value and log a warning. The limits themselves are allowed, and codes without sensor limits accept everything as now.

Write reads PrimaryMAOVariableCode, converts it to mvaCode and then stores Convert.ToString(value) in the table that matches Definition.Name. Nothing between the code lookup and the assignment looks at the value, and the method ends in return true. The simulator also holds lower and upper sensor limits for the same codes, but Write never consults them. It can therefore hold a range point that contradicts its own sensor limits.

Take code 4, whose sensor limits are 0.00000 and 4.34579. Writing 10 to PrimaryVariableAt20mA today puts "10" into _UpperRangeLimit under key 4 and returns true. With the check switched on, the same call finds 10 above 4.34579, logs a warning, returns false and leaves the entry under key 4 as it was. Writing 4 passes the check and stores "4", just as it does today.

The check has to be optional. Existing sessions may rely on writing arbitrary numbers, and a refusal they never asked for would be a change in behaviour. A boolean property that defaults to false keeps every current write as it is. I prefer a property to a constructor argument because simulators are probably created in one uniform way through the parameterless constructor, and a property can be set on an instance however it was made.

Clamping the value to the nearest limit is another possibility, but it would report success while storing something the caller never sent. Throwing is also possible, but Write already returns a bool that is always true when the method completes, so false is the natural way to say no. Whether every caller looks at that result still has to be checked. One that ignores it would simply see the old value on the next read.

The guard belongs after the code lookup and before the first assignment, because the limits depend on mvaCode and a refusal must leave both tables alone. It applies only to the two mA names. The sensor limit names currently fall through to return true with no change, and I want that to hold with the option on, so the guard tests the name before it tests the value.

The limits are stored as text with a decimal point, so they have to be parsed with the invariant culture. Under a culture with a decimal comma, the default parse could misread "4.34579" or fail on it. The incoming value is an object that may be a float, a double, an integer or a string. Turning it into invariant text and parsing that handles all of them in one path. A string such as "3,5" does not parse under those rules and is refused, rather than being read as some other number.

Precision needs care at the boundary. If the limit were parsed as a double and the value arrived as a float, a value meant to equal the limit could land slightly above or below it once widened. Comparing both sides as float avoids that: 4.34579 sent as a float, a double or a string becomes the same float as the parsed limit and is accepted. Both comparisons include the end points, since a range that spans the whole sensor is legitimate.

Values that are not numbers need a definite answer as well. With the option on, a null becomes empty text, which does not parse, and "abc" does not parse either, so both are refused without an exception. NaN does parse, but every comparison with it is false, so writing the condition as at least the lower limit and at most the upper one refuses it too. With the option off, these values are still stored as whatever text Convert.ToString yields.

A code with no sensor limits is the remaining case. The indexer in Write adds an entry for an unknown code, and the existing comment describes that as a way to create one for later reads. With no limits to compare against, refusing would take that ability away for no stated reason, so the check lets such a write through. That means looking the limits up with TryGetValue, because indexing would throw for a missing key.

I compare each point with the sensor limits only, and not with the other point. A 4 mA value above the 20 mA value can be a deliberate reversed range. The header also says the tables live in this instance's memory, so if each name is served by its own instance, which is probably so, the other point's current value would not be reliable here. The sensor limits do not have that problem, because Write never changes them and every instance fills them with the same values.

A refused write should leave a trace, since a false result alone does not say why the value did not stick. A warning with the value, the definition name and the code is enough to explain it. Nothing has failed inside the simulator, so error level would overstate it. The opening comment and the documentation on Write also need to mention the option and the new false result, otherwise a reader would assume that every write is stored.

A test should pin the default first: with the option untouched, writing 10 under code 4 returns true and reads back as "10". With the option on, the same write returns false and a read gives the earlier value. Further cases should cover 0 and 4.34579 being accepted under code 4, -1 being refused under code 5, "abc" and null being refused, and a code with no limits accepting any value. One more should write to a sensor limit name with the option on and expect true. Running the boundary case under a decimal-comma culture would guard the parsing.

@@ -3,9 +3,11 @@
  * table maps the value of PrimaryMAOVariableCode to a string, and the constructor fills keys 0, 4,
  * 5 and 6. Read and Write both look up that code through DataSource and pick the table by
  * Definition.Name. Write changes only the two mA-point tables, in this instance's memory, without
- * writing to the data source.
+ * writing to the data source. With EnforceSensorLimits set, Write refuses a mA-point value that is
+ * not a number or lies outside the sensor limits held for the code.
  */
 using System;
+using System.Globalization;
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -31,6 +33,14 @@
         /// returns it.
         /// </summary>
         private readonly float _CurrentValue;
+
+        /// <summary>
+        /// When true, Write refuses a PrimaryVariableAt4mA or PrimaryVariableAt20mA value that is not
+        /// a number or lies outside the sensor limits of the current code. False by default, so that
+        /// any value is stored.
+        /// </summary>
+        public bool EnforceSensorLimits { get; set; }
+
         public RangeSimulator()
         {
             InitializeRanges();
@@ -50,6 +60,7 @@
             _LowerSensorRangeLimit.Add(5, "0.00000");
             _LowerSensorRangeLimit.Add(4, "0.00000");
             _LowerSensorRangeLimit.Add(6, "-50.0000");
+            // The sensor limits also bound the mA points in Write when EnforceSensorLimits is set.
             _UpperSensorRangeLimit.Add(0, "5.09852");
             _UpperSensorRangeLimit.Add(5, "2258.56");
             _UpperSensorRangeLimit.Add(4, "4.34579");
@@ -102,6 +113,10 @@
         /// Write the value into the Range
         /// </summary>
         /// <param name="value"></param>
+        /// <returns>
+        /// False when EnforceSensorLimits is set and the value is refused, in which case the stored
+        /// range is left as it was; otherwise true.
+        /// </returns>
         public bool Write(object value)
         {
             // Write has no try block, so a failing read or code conversion throws to the caller.
@@ -110,6 +125,15 @@
             DataSource.Read(new OperationContext(), new Item("PrimaryMAOVariableCode"), out itemValueResult, out diagnosticInfo);
 
             int mvaCode = Convert.ToInt16(itemValueResult.Value);
+            bool isRangePoint = Definition.Name == "PrimaryVariableAt4mA"
+                || Definition.Name == "PrimaryVariableAt20mA";
+            if (EnforceSensorLimits && isRangePoint && !IsWithinSensorLimits(mvaCode, value))
+            {
+                log.Warn("Refused value {0} for {1}: not a number within the sensor limits of code {2}",
+                    value, Definition.Name, mvaCode);
+                return false;
+            }
+
             if (Definition.Name == "PrimaryVariableAt4mA")
             {
                 // The indexer adds the code if it is absent, so writing under a code with no entry
@@ -124,6 +148,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Check a value against the sensor limits of the given code. Both limits are allowed values.
+        /// </summary>
+        /// <param name="mvaCode"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the value is in range, or if the code has no sensor limits</returns>
+        private bool IsWithinSensorLimits(int mvaCode, object value)
+        {
+            string lowerText;
+            string upperText;
+            if (!_LowerSensorRangeLimit.TryGetValue(mvaCode, out lowerText)
+                || !_UpperSensorRangeLimit.TryGetValue(mvaCode, out upperText))
+            {
+                // Nothing to compare with, so the write goes ahead.
+                return true;
+            }
+
+            float number;
+            if (!TryGetNumber(value, out number))
+            {
+                return false;
+            }
+
+            // Both sides are compared as float, so a value equal to a limit matches it whether it
+            // was passed as a float, a double or a string. NaN fails both comparisons.
+            float lower = Convert.ToSingle(lowerText, CultureInfo.InvariantCulture);
+            float upper = Convert.ToSingle(upperText, CultureInfo.InvariantCulture);
+            return number >= lower && number <= upper;
+        }
+
+        /// <summary>
+        /// Convert a written value to a number, using the decimal point as the limit tables do.
+        /// </summary>
+        private static bool TryGetNumber(object value, out float number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public void OnDataChanged(string itemName, object value)
         {
         }
